The dossier grid does more rendering work per row than it needs to. Every libellé cell and every état cell carries its own popover component even when it is closed, and every piece of cell text goes through the highlighter even when nobody is searching. On long lists, that cost recurs for each row rendered. Rows should pay for popovers and highlighting only when these have something to show. Displayed text, search highlighting, clicks, popover content and popover placement must stay the same. It is acceptable for a popover to appear and disappear at once, without a fade.

The cell templates are the hot path here, because whatever they emit is multiplied by the number of rows on display. CelluleLibelle and CelluleEtat both call AjouterPopover unconditionally and pass the result of the identifier comparison as the ouvert argument. That argument only ends up in the Open parameter, so a MudPopover is created for every row whether or not it is the one being shown. AjouterSurlignage has the same shape of problem: it always opens a MudHighlighter and hands it Page.Recherche, even when that is null or empty and there is nothing to highlight.

These are not free placeholders. Each component has to be instantiated, given its parameters, and tracked by the renderer, and a MudPopover probably also registers with MudBlazor's popover service and does some browser-side set-up. Take fifty rows with both columns enabled and no identifier matching: the present lines create one hundred MudPopover instances, all with Open set to false. Under the new lines the same fifty rows create none. If one row matches idDossierAffiche, it gets exactly one in its libellé cell, holding its Identifiant as today.

I put the condition in the two cells and drop the ouvert parameter, rather than returning early from inside AjouterPopover. The helper is private and static, so its signature is mine to change, and once a popover only exists when it is shown, a parameter saying whether it is open has a single possible value. Testing before the call also means the content argument is not evaluated for closed rows. One shared popover moved between rows would be cheaper still in theory, but this one is described as anchored to the bottom left of its cell, so it has to sit inside that cell; sharing it would mean reworking the anchoring for little extra gain.

For the text, the test belongs in AjouterSurlignage, since that is the single point where the highlighter is opened and where Page.Recherche is read. With an empty search, MudHighlighter should simply output its text, so adding the string directly ought to give the same characters on screen, encoded in the usual way by AddContent. For a cell holding "Budget 2024" and a null search, the present code creates a MudHighlighter to print "Budget 2024"; the new code adds that text and no component. With the search "Budget", both go through MudHighlighter with the same two parameters.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A search made of a single space may well be treated as something to highlight by the component, and I do not want to decide otherwise here. A null cell text is harmless too: AddContent accepts a null string and shows nothing.

Sequence numbers matter more now that parts come and go. The popover keeps 0 to 4, while the rest of the libellé cell starts at 10 and the chip in the état cell is at 12, so when a popover appears Blazor sees an insertion ahead of the existing component and leaves that component alone. In AjouterSurlignage the plain text gets number 3, distinct from the highlighter's 0 to 2, so moving between an empty and a non-empty search is read as one thing replaced by another. The search is still read each time the fragment runs, so typing the first character brings highlighting in on the next render, just as before.

The one visible difference is the transition. A popover that stays mounted can animate when Open changes; one that is created open and then removed probably appears and vanishes immediately. That is a fair price for an informational popover, but it should be checked in the browser, along with its position on first opening, because the component is now set up at that moment instead of beforehand.

A component test should pin a few things down: no MudPopover when no identifier matches, exactly one in the right cell when one does, and none again after it is cleared. It should also check that an empty search yields the bare text without a MudHighlighter, and that a non-empty search still passes Text and HighlightedText through. The click on the état cell deserves a check as well, since its handler sits on the div around the popover and must keep working while no popover exists.

@@ -304,15 +304,18 @@
         }
 
         /// <summary>
-        /// The popover shows the row's Identifiant and is open only for the row matching
+        /// The popover shows the row's Identifiant and is rendered only for the row matching
         /// idDossierAffiche; sequence numbers start at 10 to stay distinct from the 0 to 4 used by
-        /// AjouterPopover in the same builder.
+        /// AjouterPopover in the same builder, so the text is kept when the popover comes and goes.
         /// </summary>
         private RenderFragment CelluleLibelle(object context) => builder =>
         {
             if (context is Dossier dossier)
             {
-                AjouterPopover(builder, idDossierAffiche == dossier.Identifiant, dossier.Identifiant);
+                if (idDossierAffiche == dossier.Identifiant)
+                {
+                    AjouterPopover(builder, dossier.Identifiant);
+                }
                 builder.OpenComponent<MudItem>(10);
                 builder.AddComponentParameter(11, "Class", ClasseOuvrable);
                 builder.AddComponentParameter(12, "onclick", CreerOuverture(dossier));
@@ -377,8 +380,8 @@
 
         /// <summary>
         /// A click on the wrapping div calls AfficherEtat with the row; the popover shows
-        /// dossier.Etat and is open only for the row matching idDossierPourEtatAffiche. Numbering
-        /// starts at 10 for the same reason as in CelluleLibelle.
+        /// dossier.Etat and is rendered only for the row matching idDossierPourEtatAffiche.
+        /// Numbering starts at 10 for the same reason as in CelluleLibelle.
         /// </summary>
         private RenderFragment CelluleEtat(object context) => builder =>
         {
@@ -386,7 +389,10 @@
             {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => AfficherEtat(e, dossier as TItem)));
-                AjouterPopover(builder, idDossierPourEtatAffiche == dossier.Identifiant, dossier.Etat);
+                if (idDossierPourEtatAffiche == dossier.Identifiant)
+                {
+                    AjouterPopover(builder, dossier.Etat);
+                }
                 builder.OpenComponent<MudChipDossierEtat>(12);
                 builder.AddComponentParameter(13, "Dossier", dossier);
                 builder.CloseComponent();
@@ -408,16 +414,18 @@
         };
 
         /// <summary>
-        /// Popover ancré en bas à gauche de la cellule.
-        /// </summary>
-        private static void AjouterPopover(RenderTreeBuilder builder, bool ouvert, object contenu)
-        {
+        /// Popover ouvert, ancré en bas à gauche de la cellule.
+        /// </summary>
+        private static void AjouterPopover(RenderTreeBuilder builder, object contenu)
+        {
+            // Callers add the popover only for the row that shows it, so it is always open and the
+            // other rows do not carry a closed component.
             // The content is added as an object, so the popover shows its string form; being
             // static, this helper depends only on its arguments.
             builder.OpenComponent<MudPopover>(0);
             builder.AddComponentParameter(1, "Class", "pr-2 pl-2");
             builder.AddComponentParameter(2, "AnchorOrigin", Origin.BottomLeft);
-            builder.AddComponentParameter(3, "Open", ouvert);
+            builder.AddComponentParameter(3, "Open", true);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, contenu)));
             builder.CloseComponent();
         }
@@ -438,13 +446,23 @@
         }
 
         /// <summary>
-        /// Highlights the occurrences of Page.Recherche within the given text.
+        /// Highlights the occurrences of Page.Recherche within the given text; without a search,
+        /// the text is added as is.
         /// </summary>
         private void AjouterSurlignage(RenderTreeBuilder builder, string texte)
         {
+            var recherche = Page.Recherche;
+            if (string.IsNullOrEmpty(recherche))
+            {
+                // Nothing to highlight: plain text spares one component per cell. Its sequence
+                // number differs from those of the highlighter, which it replaces.
+                builder.AddContent(3, texte);
+                return;
+            }
+
             builder.OpenComponent<MudHighlighter>(0);
             builder.AddComponentParameter(1, "Text", texte);
-            builder.AddComponentParameter(2, "HighlightedText", Page.Recherche);
+            builder.AddComponentParameter(2, "HighlightedText", recherche);
             builder.CloseComponent();
         }
 
